When an agent group is reloaded, nothing tells the rest of the program which agents joined or left. Only the queue-callers setting has an event. A load that fails part way also leaves a truncated member table, which looks as if agents had left.

Subscribers to `AgentsChangedEvent` on `AgentGrp` should get the agents that joined and left, as `Joined` and `Left`, once the group holds its new members, and hear nothing when membership is unchanged. A load that cannot read every member should keep the previous members, or none on a first load. Queue tables are emptied as today.

`Load` treats membership as something to wipe and refill. It clears `m_Queues`, `m_QueueGrps` and `m_Agents`, and then walks the rows from `tblConfig_AgentGroupMembers`, adding each agent to `m_Agents` and calling `a.AddAgentGrp(this)` as it goes. By the time the new members are known, the old ones are gone, so not even the group itself can say what changed.

The class already announces one kind of change. The setter for the queue-callers flag calls `OnSetQueueCallersToGroupWhenNoLocalAgentsAreLoggedInEvent`, and `Queue` subscribes to that event. Membership has no counterpart. Code that keeps something per agent has to take its own copy of `Agents` and compare it after each reload, and it also has to know when a reload has happened.

The failure path matters as much as the missing event. The loop runs inside the same `try` as the clearing, and the `catch` only logs. If the third member row throws, for example because `member.tblConfig_AgentRow` is null and is then dereferenced, the table keeps whatever was added before that row. If I simply compared the tables before and after today's loop, such a failure would be announced as agents leaving, which is false. So a trustworthy event needs the table to change only once all members have been read.

That settles the shape of the solution. `Load` collects agents in a local dictionary, `resolved`, using the same key and the same `ContainsKey` check as today. Only after the loop completes does it hand `resolved` to a private method, `ReplaceAgents`, which computes the differences, refills `m_Agents`, registers the group on the agents and raises the event. An exception inside the loop skips that call, so `m_Agents` stays as it was and nobody is notified.

Take a group whose table holds agents with keys A and B, and a configuration that now lists A and C. Under the present lines the table is emptied and ends up with A and C, and no subscriber can learn that B is gone. Under the new lines the table also ends up with A and C, but `Joined` contains the agent for C and `Left` contains the agent for B.

Now take the same starting group and a configuration of A, C and a third row that throws. Today the table ends up with A and C, both already registered with the group, while B has vanished and any rows after the bad one are ignored. With the new code the table still holds A and B, C is not registered, and no event is raised. The exception reaches the same `catch` as before.

There is a cost on a first load. With an empty table and a row that throws, today's code keeps the members that were read before it, whereas the new code leaves the group empty. I accept that, because a partial member list cannot be told apart from a complete one. It is still a visible difference, so the task states it openly.

I considered swapping `m_Agents` for the new dictionary instead of refilling it. That would be shorter, but the `Agents` property hands out the dictionary itself, so anyone who had stored it would be left with stale contents. Clearing and refilling the existing instance keeps such references valid, as they are today. The differences therefore have to be computed before `Clear`, and `ToList` is needed there because a lazy query would otherwise run against the refilled table.

The queue tables deserve a separate decision. It is tempting to keep them too when members cannot be read, but the header says that `AddQueue` and `AddQueueGrp` calls must follow a reload. `AddQueue` also keeps the first instance for a key, so leaving old entries in place could shadow newer queues. I leave both `Clear` calls where they are, before the members are read, and the comment above them now covers only the queue tables and says that the member table waits.

Differences are determined by key, because `MakeKey` is what already decides whether two members are the same. If a reload resolves key A to a different `Agent` object, the table receives the new object but no change is announced, since the membership is the same. A subscriber that holds on to agent objects should be aware of this, so the documentation on the event says that agents are compared by key.

Order inside `ReplaceAgents` matters to handlers. The table is filled first, then `AddAgentGrp` is called for every resolved agent, and the event comes last, so a handler sees a full `Agents` table and joined agents that already know the group. `AddAgentGrp` still runs for every member on each load and not just for joiners, because an agent may have dropped its groups in a reload of its own. The loop goes over `resolved.Values`, so a nested reload of this group could not disturb the enumeration.

Registration now happens after all members are resolved instead of between one member and the next. I expect this to be harmless, since resolving an agent probably does not depend on this group being registered on an earlier one, but it should be checked. If `AddAgentGrp` itself throws, the table is already complete but the event for that load is lost. Likewise, an agent that leaves is not told to forget the group, which is also the case today, and the `Left` list at least gives other code a place to act on it.

`StatisticsAgentGrp` overrides `Load` and calls `base.Load()`, so for that class the event fires before whatever its own override does afterwards. The raising method is `protected virtual`, like the existing one, so a subclass can postpone or extend the notification if it needs to. An exception from a handler ends up in the `catch` in `Load` and is logged, by which time the members are already in place.

Tests should pin down five things. A first load reports all members in `Joined` and none in `Left`, and a second load with the same configuration raises nothing. Replacing B with C reports exactly those two agents, and the handler already sees C in `Agents`. A row that throws leaves the earlier members untouched and raises nothing, while the queue tables are empty. Finally, a reference to `Agents` taken before a reload shows the new members afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models an agent group whose settings and membership come from the configuration dataset. Load
- * reads the group's row for its queue-callers flag and dialable string, then rebuilds the member
- * table by resolving each configured member through the statistic manager and registering this
- * group back on each agent. Queues and queue groups are not read by Load; they arrive only through
+ * reads the group's row for its queue-callers flag and dialable string, then resolves each
+ * configured member through the statistic manager. Once all members are read it replaces the member
+ * table, registers this group back on each agent and announces which agents joined or left.
+ * Queues and queue groups are not read by Load; they arrive only through
  * AddQueue and AddQueueGrp, which Load empties, so those calls must follow a reload.
  */
 using System;
@@ -16,6 +17,19 @@
 
 namespace jaltaRen.BAL.DataAnalysis.Devices;
 
+/// <summary>
+/// The agents that joined and the agents that left an agent group in one load.
+/// </summary>
+public class AgentGrpMembersChangedEventArgs : EventArgs {
+    public AgentGrpMembersChangedEventArgs(List<Agent> joined, List<Agent> left) {
+        Joined = joined;
+        Left = left;
+    }
+
+    public IReadOnlyList<Agent> Joined { get; }
+    public IReadOnlyList<Agent> Left { get; }
+}
+
 public class AgentGrp : Device {
     /// <summary>
     /// Both tables are keyed by each device's MakeKey value, so adding the same queue or queue
@@ -30,11 +44,19 @@
     // Raised when the queue callers setting is changed.
     public event EventHandler SetQueueCallersToGroupWhenNoLocalAgentsAreLoggedInEvent;
 
+    // Raised when a load adds or removes members. Agents are compared by their MakeKey value, so
+    // a new instance under a known key is not reported.
+    public event EventHandler<AgentGrpMembersChangedEventArgs> AgentsChangedEvent;
+
     #region Public Properties
     public string Dialable {
         get { return m_Dialable; }
     }
 
+    /// <summary>
+    /// The members found by the last load that could read all of them. A load refills this same
+    /// dictionary instead of replacing it.
+    /// </summary>
     public Dictionary<string, Agent> Agents {
         get { return m_Agents; }
     }
@@ -53,6 +75,16 @@
         private set {
             m_QueueCallersToGroupWhenNoLocalAgentsAreLoggedIn = value;
             OnSetQueueCallersToGroupWhenNoLocalAgentsAreLoggedInEvent(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Called once the member table is complete, so handlers can read the new members from Agents.
+    /// </summary>
+    protected virtual void OnAgentsChangedEvent(AgentGrpMembersChangedEventArgs e) {
+        EventHandler<AgentGrpMembersChangedEventArgs> handler = AgentsChangedEvent;
+        if (handler != null) {
+            handler(this, e);
         }
     }
 
@@ -97,14 +129,14 @@
                 m_Dialable = group.Dialable;
             }
 
-            // All three tables are emptied before members are read, so a reload replaces rather
-            // than accumulates, and queues added earlier through AddQueue or AddQueueGrp are
-            // dropped.
+            // The queue tables are emptied before members are read, so queues added earlier
+            // through AddQueue or AddQueueGrp are dropped. The member table keeps its agents until
+            // every configured member has been read.
             m_Queues.Clear();
             m_QueueGrps.Clear();
-            m_Agents.Clear();
 
             // Load all agents
+            Dictionary<string, Agent> resolved = new();
             DSYourSite.tblConfig_AgentGroupMembersRow[] members = (DSYourSite.tblConfig_AgentGroupMembersRow[])Global.YoursiteDS.tblConfig_AgentGroupMembers.Select(string.Format("'{0}' = FKAgentGroup", PKey));
             foreach (DSYourSite.tblConfig_AgentGroupMembersRow member in members) {
                 DSYourSite.tblConfig_AgentRow agent = member.tblConfig_AgentRow;
@@ -116,20 +148,43 @@
                     string key = a.MakeKey();
                     // The key check also keeps AddAgentGrp from being called twice for an agent
                     // listed more than once.
-                    if (!m_Agents.ContainsKey(key)) {
-                        m_Agents.Add(key, a);
-
-                        // Add this group to the agents so it can find its queues.
-                        a.AddAgentGrp(this);
+                    if (!resolved.ContainsKey(key)) {
+                        resolved.Add(key, a);
                     }
                 }
             }
+
+            ReplaceAgents(resolved);
         } catch (Exception ex) {
             Logger.Log(Level.ERROR, "{0} {1}", ex.Message, ex.StackTrace);
         }
 
         // Returns false on every path, including success and after a logged exception.
         return false;
+    }
+
+    /// <summary>
+    /// Makes the resolved agents the members of this group and announces the difference, if any.
+    /// </summary>
+    private void ReplaceAgents(Dictionary<string, Agent> resolved) {
+        // Both lists must be built before the member table is emptied.
+        List<Agent> joined = resolved.Where(pair => !m_Agents.ContainsKey(pair.Key)).Select(pair => pair.Value).ToList();
+        List<Agent> left = m_Agents.Where(pair => !resolved.ContainsKey(pair.Key)).Select(pair => pair.Value).ToList();
+
+        m_Agents.Clear();
+        foreach (KeyValuePair<string, Agent> pair in resolved) {
+            m_Agents.Add(pair.Key, pair.Value);
+        }
+
+        // Add this group to the agents so it can find its queues. This is done for every member,
+        // not only for those that joined.
+        foreach (Agent agent in resolved.Values) {
+            agent.AddAgentGrp(this);
+        }
+
+        if (joined.Count > 0 || left.Count > 0) {
+            OnAgentsChangedEvent(new AgentGrpMembersChangedEventArgs(joined, left));
+        }
     }
 
     public void AddQueue(Queue queue) {
